Badge progress outlives the room it was made in. A kicked victim who faints, and an object marked as being pulled apart, are both remembered by view ID alone, and nothing lets go of them when the local player leaves. Photon uses the same numbers again in the next room, so an unrelated character's death can earn "impostor" there and an unrelated break can earn "tornapart". Leaving a room should end all of this, the summit-fire tally included, even when the next room has the same name. Within one room every badge must be earned exactly as now.

The kick chain and the pull marks both identify their subject by a bare view ID. The kick side holds one number in _kicked and a flag, _kickedFainted, that says the victim fainted with more injury than at the kick. The pull side holds a set of numbers in _snapping. A view ID only means something inside the room that handed it out, yet none of this state knows which room it came from.

The ways out are narrow today. The flag is cleared when the victim wakes or dies, as its own comment says, and a pull mark goes away when Broke removes it. If the local player leaves while the victim is still lying there, or before the marked object gives way, neither event ever arrives. The static fields simply survive into the next session.

That would be harmless if the numbers were never seen again, but Photon builds a view ID from the owner's actor number and a small counter, and both start over in a new room. Low numbers such as 1001 therefore come back all the time, and objects that belong to the scene are just as likely to repeat theirs.

Take a victim with view ID 1001 who is kicked and faints, so _kicked is 1001 and _kickedFainted is true, and then the player leaves. In the next room some other character holds 1001, passes out for its own reasons and dies. Under the present lines fainted works out true, since the old flag is still set and the character is alive and passed out as the death begins, and "impostor" is earned for somebody nobody kicked. With the new behaviour the departure sets _kicked to -1 and the flag to false, so that death matches nothing and earns nothing.

The pull marks go wrong more directly. Suppose 57 is marked and never breaks. In a later room Broke is called with 57 and the local character as blame: _snapping.Remove(57) returns true and "tornapart" is paid for an object that was never pulled. Once the set is emptied on leaving, the same call gets false from Remove and nothing happens, while a mark and a break inside one room still pair up.

A time limit is the first alternative I consider, and I reject it. A fainted victim may lie for a long while before dying, and that death is exactly what the badge is for, so any limit short enough to cover a change of room risks refusing a fair one. For the pull marks I have no basis for choosing a duration at all. The real lifetime of a view ID is the room, so the room is what should end it.

The second alternative is to store the room with every kick and every mark and compare on reading. That works, but it spreads the same question over several methods and leaves dead entries in the set. Frame already exists to run every frame, and the fire check already asks Photon about the room, so one look at the start of Frame is the smaller answer. It has to come first, because the fire check then relies on what it finds; the other four keep their independence from each other.

How the room is compared matters. The name is not enough, because a player can leave and join a room of the same name, and an offline room probably always has the same one. Joining gives a new Room object, so I compare references, and I say so explicitly with ReferenceEquals because Photon's room type probably defines equality by name. Being outside a room counts as null, which also covers the odd case of InRoom being true with no CurrentRoom.

Only a departure drops anything. Going from no room to a room changes the remembered room and nothing else, so a kick recorded just before the first look at a room is still tracked. Going straight from one Room object to another counts as a departure too, even if no frame ever falls between them. Returning to the same room after a disconnect also starts clean; that loses a chain in progress, which I accept, because the player was not there to see what became of the victim.

The fire tally has a smaller form of the same gap. It forgets its room only if one of its half-second checks happens to land while the player is outside, so a quick leave and rejoin under the same name can slip between two checks and carry the old tally along. Clearing its room name on departure closes that. The check can then use the remembered room for both its guard and the name, and no longer needs a reset of its own. I clear to null, which differs from any real room name, so the next check takes its first look as a baseline.

Waking, dying and leaving now all have to put the kick fields back to the same values, so I give that one small shared method instead of writing the pair a third time. In the death path the verdict is still computed before the fields are cleared, so the order that makes the badge work is kept. _kicked stays a static int under its name, since a test reads it by reflection. The combo, bounce and climb checks stay out of this: they probably end by themselves as soon as there is no living local character.

A test should record a kick and a faint, leave the room, run Frame, and check that _kicked is -1 and that a death under the same ID earns nothing. A second should mark an ID, change rooms and check that Broke with a local blame earns nothing, next to a control in one room where it does. I would add the rejoin under an identical name, and a kick recorded before the first Frame in a room, which must survive it.

@@ -5,7 +5,8 @@
  * the victim, and a faint with more injury than at the kick marks them. A death while still
  * fainted earns the badge, and waking drops it. Frame must run every frame to drive the combo,
  * summit-fire, bounce and climb checks, each with its own static state. Snapping and Broke pair up
- * by view ID, and a prefix and postfix on CharacterGrabbing.Reach count friend grabs.
+ * by view ID, and a prefix and postfix on CharacterGrabbing.Reach count friend grabs. Leaving a
+ * room, noticed in Frame, drops the tracked kick, the pull marks and the fire tally.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -45,10 +46,14 @@
         /// </summary>
         private static float _kickedInjury;
         /// <summary>
-        /// Set only once the victim faints with more injury than the baseline; Woke and Dying both
-        /// clear it.
+        /// Set only once the victim faints with more injury than the baseline; ForgetKick clears
+        /// it when the victim wakes or dies, and when the player leaves the room.
         /// </summary>
         private static bool _kickedFainted;
+        /// <summary>
+        /// The room of the previous frame, or null outside one; only RoomFrame writes it.
+        /// </summary>
+        private static Photon.Realtime.Room _room;
         /// <summary>
         /// Whether a summit fire was present at the previous check, so FireFrame can see a change
         /// from none to one.
@@ -97,7 +102,8 @@
         internal static void Broke(int viewId, Character blame)
         {
             // Remove always runs first, so the mark is cleared even when blame is null or remote;
-            // only a local blamed character earns the badge.
+            // only a local blamed character earns the badge. A mark whose Broke never comes is
+            // dropped by LeftRoom, so it cannot pay out for another object in a later room.
             if (_snapping.Remove(viewId) && blame != null && blame.IsLocal)
             {
                 FinalAscentBadges.Earn("tornapart");
@@ -188,8 +194,7 @@
             // badge.
             if (who != null && who.photonView != null && who.photonView.ViewID == _kicked)
             {
-                _kicked = -1;
-                _kickedFainted = false;
+                ForgetKick();
             }
         }
 
@@ -203,8 +208,7 @@
             bool fainted = _kickedFainted && who.data != null && !who.data.dead && who.data.passedOut;
             // The tracked kick is cleared whether or not the badge is earned, so one victim can
             // pay out only once.
-            _kicked = -1;
-            _kickedFainted = false;
+            ForgetKick();
             if (fainted)
             {
                 FinalAscentBadges.Earn("impostor");
@@ -215,12 +219,57 @@
 
         internal static void Frame()
         {
-            // The four checks share no state, so their order does not matter, and each returns
-            // early when it has nothing to watch.
+            // RoomFrame goes first, because FireFrame relies on the room it finds. The other four
+            // share no state, so their order does not matter, and each returns early when it has
+            // nothing to watch.
+            RoomFrame();
             ComboFrame();
             FireFrame();
             BounceFrame();
             ClimbFrame();
+        }
+
+        /// <summary>
+        /// Notices when the player is no longer in the room of the previous frame, whether that
+        /// means no room at all or a different one.
+        /// </summary>
+        private static void RoomFrame()
+        {
+            // The objects are compared, not the names: joining again gives a new Room even when
+            // the name is the same.
+            Photon.Realtime.Room room = Photon.Pun.PhotonNetwork.InRoom
+                ? Photon.Pun.PhotonNetwork.CurrentRoom
+                : null;
+            if (ReferenceEquals(room, _room))
+            {
+                return;
+            }
+            bool left = _room != null;
+            _room = room;
+            // Coming from no room leaves nothing old to drop, so a kick recorded before this first
+            // look stays tracked.
+            if (left)
+            {
+                LeftRoom();
+            }
+        }
+
+        /// <summary>
+        /// Drops what belongs to the room that was left. The next room hands out the same view IDs
+        /// again, for other characters and objects.
+        /// </summary>
+        private static void LeftRoom()
+        {
+            ForgetKick();
+            _snapping.Clear();
+            // No room is named null, so the next fire check only takes a baseline.
+            _fireRoom = null;
+        }
+
+        private static void ForgetKick()
+        {
+            _kicked = -1;
+            _kickedFainted = false;
         }
 
         private static void ClimbFrame()
@@ -335,15 +384,14 @@
             }
             _fireNext = Time.unscaledTime + FireEvery;
 
-            if (!Photon.Pun.PhotonNetwork.InRoom || Photon.Pun.PhotonNetwork.CurrentRoom == null)
-            {
-                // Clearing the room name outside a room means any later room, even one with the
+            if (_room == null)
+            {
+                // LeftRoom has cleared the room name by now, so any later room, even one with the
                 // same name, starts a new tally.
-                _fireRoom = "";
                 return;
             }
             bool sees = FinalAscentSummitFire.Current() != null;
-            string room = Photon.Pun.PhotonNetwork.CurrentRoom.Name;
+            string room = _room.Name;
             if (room != _fireRoom)
             {
                 // A new room starts the tally over, its own fire or none, with no badge for
